Loading saved general settings fails badly when the stored values table is present but unusable. If the table has no row, lacks one of the expected settings, or holds a setting as an empty value or the wrong type, the load throws instead of reporting a loading error as it does when the values are missing altogether. Such files should give the user the usual loading error, and the caller should get the usual null result. This includes a stored fade time that cannot be read when full functionality is on. Files without a fade time, and all intact files, must load as before.

SetFeatureData already has a notion of a failed load: when the values item is missing it returns null, and the comment beside that return says the error has already been reported. The trouble is that this path only covers an item that is absent. Once the item exists, the method trusts its table completely and goes straight to reading the first row.

Every read has the same shape: take row 0, index it by a column name, and unbox the result to int or bool. That makes three assumptions at once, namely that there is a row, that the column exists, and that the cell holds exactly the expected type. The comment above the reads admits as much, saying that an empty table throws instead of reaching the error message. So the weakness is known in the code but left to the caller to discover as an exception.

Take a table with all nine expected columns and no rows. Under the present lines the first statement, the one for Region, evaluates Rows[0] on an empty collection and throws IndexOutOfRangeException. Nothing is reported through InvokeErrorMessage and the caller never sees the null that means failure. With the new lines the row count is looked at first, the answer is that the table is not readable, the loading error is raised and null comes back.

A second example is less obvious. Suppose one row holds Region 2, Mode 1, CalibratedSetpoint 500 and sensible values elsewhere, but BurnIn is DBNull. Today the six integer settings are copied into the cloned model and then the cast of DBNull to bool throws InvalidCastException. After the change, the check finds that DBNull is not an instance of bool, so the load is refused before the model is even cloned.

The type question needs care because unboxing is strict. A Mode stored as the long value 1 looks harmless, yet casting that object to int throws just as DBNull does. I want the check to accept what the casts accept and nothing more, so it asks whether the cell is an instance of the expected type. I deliberately do not convert a long or a numeric string. Such a table does not load today either, and quietly accepting it would be a new feature rather than a fix.

The simplest alternative is a try block around the reads that turns any exception into the loading error. I don't like that here. The assignments go into view model properties, and a broad catch would also swallow a genuine fault raised by one of those setters and blame the file for it. Naming the individual exception types narrows this but does not remove it, since a setter can probably throw the same types. Checking the table first keeps the two kinds of failure apart.

The check needs to know which columns to expect and with what types. That knowledge already exists in createDataTable, which adds nine columns with typeof(int) or typeof(bool) before it deals with the fade time. Writing a second list for loading would invite the two to drift apart. So I move those nine definitions into addCommonColumns, let createDataTable call it, and let the check build an empty table with it and walk the resulting columns.

Moving the definitions must not alter what is stored. The notes in createDataTable say that values are added in the order of the columns, and the rows there are filled positionally, so addCommonColumns keeps the same names, types and sequence: Region, Mode, CalibratedSetpoint, DaliConfig, OccupancySharing, IrChannel, BurnIn, WalkTest, SendHvacMessages. It is called at the spot where the columns are added now, so the fade time column still comes after them.

Fade time deserves its own treatment because its absence is legitimate. Files saved without full functionality have no such column, and loading one of them must keep the fade time the clone already has. I therefore leave FadeTime out of the common check and keep the Columns.Contains test as it stands. Only when the column is there, and the model has full functionality, is its cell examined.

For instance, a file with nine good values and a FadeTime cell containing the string "10" throws InvalidCastException today if full functionality is on. It now raises the loading error and returns null. With full functionality off, the same file loads today because the cell is never touched, and it still loads afterwards. Putting the check inside the existing branch also means FullFunctionality is evaluated on the clone at the same moment as before, so I need no assumption about what it depends on.

In that late failure the clone already carries the nine other values when the method gives up. That is harmless as far as this method goes, since the clone is a local that nobody receives, and today's exceptions abandon it in the same half-filled state. For the nine common settings the refusal comes earlier, ahead of the clone, so there is no partial state to think about at all.

I use the existing text DataHandler_Error_WhileLoadingFeatureValues, formatted with FeatureId, for both new failures. A more specific message naming the bad column would be nicer for diagnosis, but it would need a new string resource that has to be added elsewhere, and the user's remedy is the same either way. Each failing load raises the message exactly once, because every branch that reports returns straight away.

For callers the method's signature and success result are unchanged: the handler is constructed with an ActiLumeGeneralViewModel exactly as now, and a readable table still ends in Validate and the filled clone. What differs is that a damaged table gives null where it used to give an exception. Since null is already a possible answer, callers probably handle it, though it is worth checking that none of them relies on catching the exception. I also fill in the empty returns description so the null result is documented.

Tests should pin down an empty table, a table lacking one common column, a DBNull in a bool column and a long in an int column, each giving one error message and null. Fade time needs the three cases of absent, valid and unreadable with full functionality on, plus the unreadable one with it off, which must succeed. Finally, a save followed by a load should round-trip every setting in both modes, and the saved table should keep its column order, which guards the move of the definitions.

@@ -88,7 +88,7 @@
     /// <param name="data"></param>
     /// <param name="allowLoadingEnabled"></param>
     /// <param name="allowLoadingConfiguration"></param>
-    /// <returns></returns>
+    /// <returns> Viewmodel with the loaded values, or null if the stored values cannot be read </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
 
@@ -100,39 +100,48 @@
             return null;
         }
 
+        DataTable table = data.ItemData[FeatureSet.ActiLumeGeneral.Values].FeatureData;
+
+        //check that the stored values can be read before any of them is used
+        if (areCommonValuesReadable(table) == false)
+        {
+            InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            return null;
+        }
+
         //Create new ViewModel to hold the data
         ActiLumeGeneralViewModelData viewModel = (ActiLumeGeneralViewModelData)Model.Clone();
 
-        //Temporary featureItem
-         FeatureItemData featureItem;
-
         //Get values from Dataset and store in viewModel
-
-        featureItem = data.ItemData[FeatureSet.ActiLumeGeneral.Values];
-        // Each cast needs the stored column to hold exactly that type (int or bool), or it throws
-        // InvalidCastException. Row 0 must exist, so a file with an empty table throws instead of
-        // reaching the error message above.
-        viewModel.Region.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.Region];
-        viewModel.Mode.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.Mode];
-        viewModel.CalibratedSetpoint.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.CalibratedSetpoint];
-        viewModel.Configuration.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.DaliConfig];
-        viewModel.OccupancySharing.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.OccupancySharing];
-        viewModel.IrChannel.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.IrChannel];
-        viewModel.BurnIn.Value = (bool)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.BurnIn];
-        viewModel.WalkTest.Value = (bool)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.WalkTest];
-        viewModel.SendHvacMessages.Value = (bool)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.SendHvacMessages];
+        // The table was checked above, so row 0 exists and each column read here holds exactly
+        // the type it is cast to.
+        DataRow row = table.Rows[0];
+        viewModel.Region.Value = (int)row[FeatureSet.ActiLumeGeneral.Region];
+        viewModel.Mode.Value = (int)row[FeatureSet.ActiLumeGeneral.Mode];
+        viewModel.CalibratedSetpoint.Value = (int)row[FeatureSet.ActiLumeGeneral.CalibratedSetpoint];
+        viewModel.Configuration.Value = (int)row[FeatureSet.ActiLumeGeneral.DaliConfig];
+        viewModel.OccupancySharing.Value = (int)row[FeatureSet.ActiLumeGeneral.OccupancySharing];
+        viewModel.IrChannel.Value = (int)row[FeatureSet.ActiLumeGeneral.IrChannel];
+        viewModel.BurnIn.Value = (bool)row[FeatureSet.ActiLumeGeneral.BurnIn];
+        viewModel.WalkTest.Value = (bool)row[FeatureSet.ActiLumeGeneral.WalkTest];
+        viewModel.SendHvacMessages.Value = (bool)row[FeatureSet.ActiLumeGeneral.SendHvacMessages];
 
         // Fade time is only loaded in full-functionality mode. Otherwise the clone keeps the
         // current model's fade time.
         if (viewModel.FullFunctionality)
         {
             //Full functionality, load fade time when it is stored
-            if (featureItem.FeatureData.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime))
+            if (table.Columns.Contains(FeatureSet.ActiLumeGeneral.FadeTime))
             {
                 // Files saved without full functionality have no FadeTime column, so its presence
-                // is checked first. Without the check, loading such a file would throw
-                // ArgumentException.
-                viewModel.FadeTime.Value = (int)featureItem.FeatureData.Rows[0][FeatureSet.ActiLumeGeneral.FadeTime];
+                // is checked first. A missing column is fine, but a stored value that cannot be
+                // read is a loading error.
+                if (isValueReadable(table, FeatureSet.ActiLumeGeneral.FadeTime, typeof(int)) == false)
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                    return null;
+                }
+                viewModel.FadeTime.Value = (int)row[FeatureSet.ActiLumeGeneral.FadeTime];
             }
         }
 
@@ -218,15 +227,7 @@
 
 
         ///Add fields according to the featureset
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.Region, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.Mode, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.CalibratedSetpoint, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.DaliConfig, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.OccupancySharing, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.IrChannel, typeof(int));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.BurnIn, typeof(bool));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.WalkTest, typeof(bool));
-        itemData.Columns.Add(FeatureSet.ActiLumeGeneral.SendHvacMessages, typeof(bool));
+        addCommonColumns(itemData);
 
         if (ActiLumeGeneralViewModel.FullFunctionality)
         {
@@ -265,6 +266,57 @@
     }
 
     /// <summary>
+    /// Adds the columns which are stored in every mode. Order must match the rows in createDataTable.
+    /// </summary>
+    /// <param name="table"> Table to add the columns to </param>
+    private static void addCommonColumns(DataTable table)
+    {
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.Region, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.Mode, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.CalibratedSetpoint, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.DaliConfig, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.OccupancySharing, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.IrChannel, typeof(int));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.BurnIn, typeof(bool));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.WalkTest, typeof(bool));
+        table.Columns.Add(FeatureSet.ActiLumeGeneral.SendHvacMessages, typeof(bool));
+    }
+
+    /// <summary>
+    /// Check that a loaded table has a row with a usable value in every common column
+    /// </summary>
+    /// <returns> True if all common values can be read </returns>
+    private static bool areCommonValuesReadable(DataTable table)
+    {
+        if (table.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        DataTable expected = new DataTable();
+        addCommonColumns(expected);
+
+        foreach (DataColumn column in expected.Columns)
+        {
+            if (isValueReadable(table, column.ColumnName, column.DataType) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Check that the first row holds a value of exactly the given type in the given column
+    /// </summary>
+    /// <returns> True if the value can be read </returns>
+    private static bool isValueReadable(DataTable table, string columnName, Type valueType)
+    {
+        return table.Columns.Contains(columnName)
+            && valueType.IsInstanceOfType(table.Rows[0][columnName]);
+    }
+
+    /// <summary>
     /// Stores the data written to device
     /// </summary>
     /// <returns>Stored data</returns>
